A damaged Tobii calibration file can do harm beyond the failed load. If its content deserializes to nothing, loading fails as expected, but every later attempt to save a new calibration in that run fails too, so the user cannot recover by recalibrating. If it holds an offset that is not a finite number, loading reports success and the calibrated face values on that axis become unusable. An unusable file of either kind should count as a failed load, leave the current offsets alone, and never stop a new calibration from being saved over it.

The load path assigns the deserialization result straight into the static field saveDataDTO and only then reads from it. The comment above that assignment already expects a null result and says the resulting exception lands in the catch. That is true for the load itself, and the offsets do survive, because they are assigned after the first read. What the comment misses is that the field has been overwritten by then, so it stays null after the catch has run.

The save path depends on the same field. Its first statement in the try block writes FaceRotation into saveDataDTO, which throws a null reference exception when the field is null. Save reports any exception as false, so the user sees a failed save whose cause is really an earlier failed load. Nothing in the save path creates a new object, so a second attempt fails the same way.

Take a calibration file whose whole text is the JSON literal null, and suppose the user then calibrates with a head rotation of 10 on x. Under the present lines the load leaves saveDataDTO null, the save throws before it reaches the serialize call, and the file keeps its bad content. The next start reads that same content and ends up in the same place. An empty or truncated-to-nothing file probably behaves alike, though that depends on how JSONDeserialize treats empty text. With the new lines the null result stays in a local variable, the load fails, and the save builds its own object holding 10 and writes it over the bad file.

The second weakness is in the same few lines. Whatever numbers come back are copied into FaceRotation and FacePosition and the load logs success. These offsets are subtracted from the raw tracker data, so one bad number is enough to spoil an axis. If the file gives NaN for the x rotation and the raw value is 12, the calibrated value is 12 minus NaN, which is NaN, and it stays that way for every sample. With the new check that file is refused, the x offset keeps its starting value of 0, and the same raw 12 comes out as 12.

Such a file need not come from hand editing. The controller copies the raw rotation and position into the offsets axis by axis and then calls SaveCalibrationData, so a non-finite raw sample at that moment would probably be written out. Whether the serializer reads NaN back from text as a float still has to be checked, but the check costs almost nothing and belongs where the values enter.

For the first problem I could add a null check in SaveCalibrationData, or recreate the field in the catch. Both keep a static object that load and save share for no benefit, since the real state is in the two static vectors. Dropping the field removes the coupling: load keeps its result local until it is accepted, and save fills a fresh object from the current offsets. I keep the local name saveDataDTO in save, so the serialize call after it stays as it is.

For the rejection I throw an InvalidDataException inside the existing try, because every other load failure already leaves through the catch. That gives an unusable file the same treatment as an unparsable one without a second error branch. The type lives in System.IO, the namespace that Path comes from, so no new using is needed. The two locals loadedRot and loadedPos are never used for anything beyond being assigned, so they go as well.

The check covers all six components, and I reject the file as a whole if any one is bad. Keeping the good axes and zeroing the bad one would leave a mix that matches no calibration the user ever made. I only test for NaN and infinity. A limit on how large an offset may be would need knowledge of the tracker's units and range, and it could refuse files that load correctly today. Because both vectors are assigned after the check, a direct reload that fails leaves the previous offsets in place.

One result changes for callers: LoadCalibrationData returns false for a file with a non-finite offset, where it returned true before. I do not make save refuse such values, since that would alter what a calibrating caller gets back. The worst case is then a file that is refused at the next start, and a new calibration can replace it. The JSON shape is untouched. The header, the save summary and the remark above the final return all describe the old behaviour, so they need new wording.

A test should first load a file containing the literal null, expect false and unchanged offsets, then set offsets, save, expect true, and load the same values back. A second should put NaN, and separately infinity, into one component of each vector and expect false with earlier offsets intact. A third should confirm that an ordinary file, including one with all zeros or negative offsets, still loads and returns true.

@@ -1,9 +1,10 @@
 /*
  * Holds head rotation and position offsets that are subtracted from raw tracker data, and stores
  * them as JSON in the config folder. Initialize loads the file at most once per run.
- * SaveCalibrationData writes the current offsets through a reused DTO. Apply turns
+ * SaveCalibrationData writes the current offsets through a fresh DTO. Apply turns
  * TobiiEyeTrackerData's raw face values into calibrated ones. Until a file loads, the offsets stay
- * at zero, so Apply just copies the raw values.
+ * at zero, so Apply just copies the raw values. A file that cannot be used leaves the offsets as
+ * they were and has no effect on later saves.
  */
 using System.IO;
 using System.Diagnostics;
@@ -36,7 +37,25 @@
     {
         return Path.Combine(IOHelper.GetConfigFolderPath(), TOBII_CALIB_FILE_NAME);
     }
-    private static TobiiEyeTrackerDataCalibration_DTO saveDataDTO = new TobiiEyeTrackerDataCalibration_DTO();
+
+    /// <summary>
+    /// True if there is data and all six offsets are finite. The offsets are subtracted from every
+    /// raw sample, so a single NaN or infinite one would make its axis useless.
+    /// </summary>
+    private static bool hasUsableOffsets(TobiiEyeTrackerDataCalibration_DTO data)
+    {
+        return data != null && isFinite(data.FaceRotation) && isFinite(data.FacePosition);
+    }
+
+    private static bool isFinite(Vector3 vector)
+    {
+        return isFinite(vector.x) && isFinite(vector.y) && isFinite(vector.z);
+    }
+
+    private static bool isFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
 
     /// <summary>
     /// The guard flag is set before loading, so a failed or missing file is not retried by later
@@ -61,14 +80,17 @@
         {
             try
             {
-                // Any exception, including one from a null deserialization result on the next
-                // line, lands in the catch. The static offsets are assigned only after the DTO
-                // reads succeed.
-                saveDataDTO = TobiiEyeTrackerDataCalibration_DTO.JSONDeserialize(IOHelper.ReadTextFile(filePath));
-                Vector3 loadedRot = saveDataDTO.FaceRotation;
-                FaceRotation = saveDataDTO.FaceRotation;
-                Vector3 loadedPos = saveDataDTO.FacePosition;
-                FacePosition = saveDataDTO.FacePosition;
+                // Any exception, including the one thrown below for unusable data, lands in the
+                // catch. The result stays local and the static offsets are assigned only after
+                // the check, so a bad file changes nothing.
+                TobiiEyeTrackerDataCalibration_DTO loadedData = TobiiEyeTrackerDataCalibration_DTO.JSONDeserialize(IOHelper.ReadTextFile(filePath));
+                if (!hasUsableOffsets(loadedData))
+                {
+                    throw new InvalidDataException();
+                }
+
+                FaceRotation = loadedData.FaceRotation;
+                FacePosition = loadedData.FacePosition;
                 Debug.Log(LOG_TAG + " Successfully loaded Tobii calibration data.");
                 return true;
             }
@@ -82,13 +104,14 @@
             Debug.Log(LOG_TAG + " No Tobii calibration data found at expected path. Using default values so please calibrate once.");
         }
 
-        // Returns false both when the file is missing and when reading or parsing it failed.
+        // Returns false when the file is missing, when reading or parsing it failed, and when its
+        // offsets are not usable.
         return false;
     }
 
     /// <summary>
-    /// Copies the current offsets into the shared DTO and writes them. Any exception is logged and
-    /// reported as false.
+    /// Copies the current offsets into a new DTO and writes them, whatever the last load did. Any
+    /// exception is logged and reported as false.
     /// </summary>
     public static bool SaveCalibrationData()
     {
@@ -96,8 +119,11 @@
 
         try
         {
-            saveDataDTO.FaceRotation = FaceRotation;
-            saveDataDTO.FacePosition = FacePosition;
+            TobiiEyeTrackerDataCalibration_DTO saveDataDTO = new TobiiEyeTrackerDataCalibration_DTO
+            {
+                FaceRotation = FaceRotation,
+                FacePosition = FacePosition
+            };
             Debug.Log(LOG_TAG + " Saving Tobii calibration data to " + StringHelper.FormatPath(filePath));
             string resultJson = TobiiEyeTrackerDataCalibration_DTO.JSONSerialize(saveDataDTO, true);
             IOHelper.WriteTextFile(filePath, resultJson);
